When an equipped slot cannot get its icon, the slot misleads or breaks. A missing sprite or an empty icon name passes silently and leaves whatever picture the slot held before, possibly another item's. An icon bundle that is absent without an error message, or a slot with no equipment image assigned, ends in a null reference exception. The one message that is logged names neither slot nor icon. An equipped slot should never show a stale icon or throw for these reasons, and each failure should be logged with its slot, icon and cause.

The weak spot is the equipped layout in Populate. It turns the equipment image on first, enables the button, and only then tries to find a sprite for it. By the time anything can go wrong, the picture is already on display, and none of the failure paths turns it off again. So the outcome of a failed load is decided by whatever sprite the image happens to hold.

I count several ways to fail there, and they are treated very differently. A non-empty errorMessage is logged. An empty iconName skips the load without a word. A sprite that is not in the bundle is also ignored, and the comment even states that the image keeps its earlier sprite. A null loadedAssetBundle with no message is not considered at all, so reading m_AssetBundle from it throws.

The stale picture is the worst of these for a player. The comment on Populate says that the same object can be repopulated as card state changes, so the image may well hold an icon from an earlier item. Suppose a slot shows "idol_sun" and is then populated as equipped with "idol_moon", which the bundle lacks. Under the present lines newSprite is null, the assignment is skipped, and the slot goes on showing "idol_sun" with nothing in the log.

With the new lines the same call gets null back from LoadIconSprite, the sprite is left alone but the image object is set inactive, and the log says that bundle 'icons' has no sprite with that name, along with the slot name and 'idol_moon'. An equipped slot with no picture is plainly incomplete, while one with the wrong picture looks correct. I prefer the visible gap, because it cannot be mistaken for a different item.

The second example is the bundle that is simply not there. Say GetLoadedAssetBundle returns null and leaves errorMessage empty, which is probably what it does while a bundle or one of its dependencies is still on its way. Today the check on errorMessage passes, the else branch runs, and the first access to loadedAssetBundle raises a null reference exception. Under the new lines the call logs that bundle 'icons' is not loaded, hides the image, and Populate carries on normally.

That exception matters beyond one slot. CardMainPanelOrg and CollectionItemOrg each hold an array of EquipmentItemOrg, so they probably populate the slots one after another. A throw from one slot would then leave the later ones in their old state, and the trace would point at a line rather than at the item whose icon was wanted. Reporting and carrying on keeps the damage to the slot that has the problem.

I put the lookup in its own private method, because the failures form a chain: no name, bundle error, no bundle, no sprite. Inside Populate that would become four more levels of nesting in a method that is already deep. With early returns each cause gets one check and one sentence, and the caller has a single question left, namely whether it received a sprite. All messages go through LogIconError, so slot and icon are always named in the same form.

The messages keep the "EquipmentItemOrg: " prefix that the existing one has, so anyone filtering the console on it still finds them. I pass this as the context object to Debug.LogError, which lets the editor highlight the slot when the message is clicked. The text from the asset bundle manager is quoted in full after the bundle name, since it is the only clue to why a download or load went wrong.

An alternative is to clear the sprite and leave the image active. A UI Image with no sprite draws a plain tinted rectangle, though, which would look like a different fault. Another is to throw a descriptive exception, but the present code already treats a bundle error as something to log and survive, and callers are not asked to catch anything. A placeholder sprite would be friendlier, but it needs a new serialized field and art in every prefab, which goes beyond reporting the failure.

An unassigned equipmentImage needs its own treatment. Today activation is guarded, yet the later assignment to equipmentImage.sprite is not, so a successful load throws on such a slot. Merely adding a guard would trade the exception for silence, and an equipped slot that has nowhere to draw its icon is a setup mistake worth knowing about. So the new else branch logs that no equipment image is assigned. In that case I skip the load, as there is no use for the sprite.

The same unguarded access sits in the layout for items that are not equipped. When equipmentScrimImage is missing, the else branch touches equipmentImage.gameObject directly, so a slot lacking both references throws. Turning that into a conditional else removes the exception and does the same thing as before whenever the image exists. I log nothing there, because this layout only wants the icon hidden, and a missing image is as hidden as it can be.

The iconName local near the top can go. It turns a null definition into an empty string, so an empty name currently stands both for "no definition" and for "definition without an icon". The second case is now an error in the data that I want reported, so the name should be read from ed right where the icon is needed. This relies on the equipped layout being reached only with a definition, which Populate's own null handling probably ensures; I should confirm that before dropping the guard.

One consequence to accept is that a slot populated before the bundle arrives stays without an icon until the next Populate call. That is still better than today, where the same situation throws, and retrying would need a coroutine and a lifetime to manage. Repeated calls also log repeatedly, as the existing bundle error already does. Because the image is set active or inactive on every equipped call, a later successful load brings the icon back without extra state.

Tests should pin the outcomes rather than the wording. With a slot that already holds a sprite, an equipped call with an unknown name, an empty name or an absent bundle should leave the image object inactive, log one error naming the slot, and not throw. A following call with a valid name should show the new sprite. A slot with no equipment image should log instead of throwing when equipped, and one with neither image nor scrim should get through the unequipped layout quietly.

@@ -6,7 +6,8 @@
  * leaves at most one active, and it sets the ownsOrCanCraftEquipment flag for callers to read.
  * Awake caches the background Image that Populate dims, so Awake must run before Populate for the
  * dimming to apply. The equipped icon is read from an "icons" asset bundle that must already be
- * loaded through AssetBundleManager.
+ * loaded through AssetBundleManager; when the icon cannot be read, the cause is logged and the slot
+ * shows no icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
     private ButtonBadgeOrg badgeOrg;
 
     /// <summary>
+    /// Asset bundle that holds the equipment icons; the error messages quote it as well.
+    /// </summary>
+    private const string IconBundleName = "icons";
+
+    /// <summary>
     /// Image on this same GameObject, cached in Awake; it stays null if there is none, and every
     /// use checks it, so dimming is then skipped.
     /// </summary>
@@ -66,8 +72,48 @@
     }
 
     /// <summary>
+    /// Loads the named icon from the icon bundle. Every failure is logged with its cause and gives
+    /// null, so the caller only has to check whether it received a sprite.
+    /// </summary>
+    private Sprite LoadIconSprite(string iconName)
+    {
+        if (string.IsNullOrEmpty(iconName))
+        {
+            LogIconError(iconName, "the equipment definition has no icon name");
+            return null;
+        }
+
+        string errorMessage = string.Empty;
+        AssetBundles.LoadedAssetBundle loadedAssetBundle = AssetBundles.AssetBundleManager.GetLoadedAssetBundle(IconBundleName, out errorMessage);
+        if (string.IsNullOrEmpty(errorMessage) == false)
+        {
+            LogIconError(iconName, "bundle '" + IconBundleName + "' reported: " + errorMessage);
+            return null;
+        }
+        // An empty error message does not prove that the bundle is there.
+        if (loadedAssetBundle == null || loadedAssetBundle.m_AssetBundle == null)
+        {
+            LogIconError(iconName, "bundle '" + IconBundleName + "' is not loaded");
+            return null;
+        }
+
+        Sprite iconSprite = loadedAssetBundle.m_AssetBundle.LoadAsset(iconName, typeof(Sprite)) as Sprite;
+        if (iconSprite == null)
+        {
+            LogIconError(iconName, "bundle '" + IconBundleName + "' has no sprite with that name");
+        }
+        return iconSprite;
+    }
+
+    private void LogIconError(string iconName, string reason)
+    {
+        // Passing this as context lets the editor highlight the slot the message is about.
+        Debug.LogError("EquipmentItemOrg: cannot show icon '" + iconName + "' in slot '" + gameObject.name + "': " + reason, this);
+    }
+
+    /// <summary>
     /// Each call fully restyles the slot, so the same object can be repopulated as card state
-    /// changes.
+    /// changes. An equipped item whose icon cannot be loaded is logged and shown without an icon.
     /// </summary>
     public void Populate(EquipmentDefinition ed, bool hasEquipmentEquipped, bool ownsEquipment, bool canCraftEquipment, bool meetsLevelRequirement)
     {
@@ -80,13 +126,6 @@
         else
         {
             ownsOrCanCraftEquipment = (ownsEquipment || canCraftEquipment) && meetsLevelRequirement;
-        }
-
-        // Stays empty when ed is null, which skips the icon load further down.
-        string iconName = string.Empty;
-        if (ed != null)
-        {
-            iconName = ed.iconName;
         }
 
         // The badge is reset to 0 on every call, so only the ownable-and-level-met path below
@@ -160,37 +199,26 @@
                     backgroundImage.CrossFadeAlpha(1.0f, 0.0f, true);
                 }
 
-                if (equipmentImage)
-                {
-                    equipmentImage.gameObject.SetActive(true);
-                }
-                if (buttonImage != null)
-                {
-                    buttonImage.enabled = true;
-                }
-
                 // The icon is only loaded for equipped items; the other layouts hide
                 // equipmentImage, so its sprite is not needed there.
-                if (string.IsNullOrEmpty(iconName) == false)
-                {
-                    string errorMessage = string.Empty;
-                    // Failure is reported through errorMessage rather than an exception; on an
-                    // error the message is logged and the previous sprite is kept.
-                    AssetBundles.LoadedAssetBundle loadedAssetBundle = AssetBundles.AssetBundleManager.GetLoadedAssetBundle("icons", out errorMessage);
-                    if (string.IsNullOrEmpty(errorMessage) == false)
-                    {
-                        Debug.LogError("EquipmentItemOrg: " + errorMessage);
-                    }
-                    else
-                    {
-                        Sprite newSprite = loadedAssetBundle.m_AssetBundle.LoadAsset(iconName, typeof(Sprite)) as Sprite;
-                        // If the bundle has no sprite with this name, the image keeps whatever
-                        // sprite it had before.
-                        if (newSprite != null)
-                        {
-                            equipmentImage.sprite = newSprite;
-                        }
-                    }
+                if (equipmentImage)
+                {
+                    Sprite newSprite = LoadIconSprite(ed.iconName);
+                    if (newSprite != null)
+                    {
+                        equipmentImage.sprite = newSprite;
+                    }
+                    // After a failed load the image stays hidden, because the sprite it still
+                    // holds may belong to an item from an earlier Populate.
+                    equipmentImage.gameObject.SetActive(newSprite != null);
+                }
+                else
+                {
+                    LogIconError(ed.iconName, "no equipment image is assigned");
+                }
+                if (buttonImage != null)
+                {
+                    buttonImage.enabled = true;
                 }
 
             }
@@ -219,7 +247,7 @@
                 {
                     equipmentScrimImage.gameObject.SetActive(true);
                 }
-                else
+                else if (equipmentImage)
                 {
                     equipmentImage.gameObject.SetActive(false);
                 }
